The frequency inverter resolves a forward and a reverse command given together by quietly running forward. With DI1 and DI3 both closed, a stopped inverter starts forward. One already running in reverse with DI3 held flips to forward as soon as DI1 is also closed. A simultaneous forward-and-reverse order is contradictory, and a simulator should not invent a direction or reverse the motor phases because of it.

The wanted behaviour: when both run inputs are closed, a stopped inverter stays stopped and a running one keeps its current direction. The documentation should describe this.

Today `Validar` works in three steps. It decides `_alimentado` from L and N. It stops the inverter whenever it is unpowered or DI2 (terminal 5) is open. Otherwise it checks `TemTensao(4, …) || TemTensao(6, …)`, and if either is positive it sets `taLigado = true` and `_reverso = !TemTensao(4, …)`. Because `_reverso` is only true when DI1 is absent, DI1 always wins: with both inputs closed the inverter is forced forward, whatever state it was in.

Here is a concrete case. The inverter is powered, DI2 is closed and the motor is stopped, and DI1 and DI3 both receive +24 V. The present lines set `taLigado` true and `_reverso` false, so `Replicar` puts R, S, T on terminals 23, 24, 25. Next case: the motor runs in reverse, with 23, 24, 25 carrying R, T, S and DI3 held, and DI1 is also closed. The next `Validar` sets `_reverso` false and the phases become R, S, T, which is a direct reversal. In both cases a contradictory command produces a definite and different motor behaviour, and a user wiring the panel gets no hint that something is wrong.

I want the conflict to count as "no valid start command". With both inputs closed, a stopped inverter does not start. A running inverter stays running, because the three-wire latch already holds `taLigado` when neither start input is closed, and it keeps its present `_reverso`. Under the new lines, the first example leaves terminals 23–25 without the three phases. The second keeps R, T, S until DI1 opens again.

I'll read the two run inputs in one small helper. It returns whether there is an unambiguous command and gives the direction through an `out` parameter. The condition is `avante != re`, which is true only when exactly one input is closed. The direction is `re && !avante`. Keeping this in one place stops `Validar` from repeating `TemTensao(4, …)` and makes the three cases explicit: neither, exactly one, both. I considered a new entry in `_erro` for the conflict. I only know `ErroEnum.DESENERGIZADO` exists, and inventing an enum member defined elsewhere isn't an option, so the handling stays in the state logic and in a comment.

Other approaches the code suggests were also on the table. One is to let DI3 win instead of DI1. Another is to remember which input closed first and follow it. The first just moves the arbitrary choice. The second needs extra per-input state from the previous cycle, and it still starts the motor on an order that a real drive would treat as invalid. "Ignore the conflict, keep the current state" is the smallest rule that is both safe and predictable.

Several edge cases stay exactly as they are. Losing power or opening DI2 still stops the inverter first, before the inputs are read. A single closed input still starts or redirects the drive as before, including switching direction while running if only the other input is held. The `else` branch used to do nothing when neither input was closed, and it still does nothing then. The only new "do nothing" case is the conflict. `EstadoSaidas` keeps its `_alimentado + "," + _reverso` format, so whatever compares saved or previous states still reads the same string. `_reverso` simply no longer changes on a conflict.

The class summary says DI1 starts forward and DI3 reverse. I'll add a sentence about closing both. I'll extend the `Validar` summary in the same way, so the comments don't suggest that either input alone always decides the outcome.

A test should pin down four things. First, powered, DI2 closed, DI1 and DI3 both positive from a stopped state gives `taLigado` false and no R/S/T on 23–25. Second, running reverse with DI3 held and then DI1 added keeps `_reverso` true and R, T, S on the outputs. Third, running forward with DI1 held and DI3 added keeps R, S, T. Fourth, a single input behaves as before, with DI1 giving forward and DI3 giving reverse, and opening DI2 during a conflict still stops the drive.

@@ -4,6 +4,8 @@
 /// Frequency inverter: supplied on L and N (terminals 1, 0), PE on 2; it gives +24 V on 10 and 20
 /// for its digital inputs. DI1 (4) starts it forward and DI3 (6) in reverse; DI2 (5) must stay closed
 /// to keep it running (three wires). Running, it feeds the motor three phases on U, V, W (23, 24, 25).
+/// DI1 and DI3 closed together are a contradictory order: a stopped inverter does not start, and a
+/// running one keeps the direction it already has instead of being forced forward.
 /// </summary>
 public class ModuloInversorFrequencia : ModuloBase
 {
@@ -36,6 +38,18 @@
             ReplicarTensao(i);
     }
 
+    /// <summary>
+    /// Reads the run commands on DI1 (4) and DI3 (6). Returns false when neither is closed, or when
+    /// both are: a forward and a reverse order at the same time give no direction to follow.
+    /// </summary>
+    protected bool ComandoPartida(out bool reverso)
+    {
+        bool avante = TemTensao(4, TpTensaoEnum.POSITIVO);
+        bool re = TemTensao(6, TpTensaoEnum.POSITIVO);
+        reverso = re && !avante;
+        return avante != re;
+    }
+
     protected void Gera(int borne, TpTensaoEnum tp, float tensao)
     {
         if (!_vetTensaoBornesSaida[borne].Exists(t => t.TpTensao == tp))
@@ -47,17 +61,26 @@
         get { return _alimentado + "," + _reverso; }
     }
 
-    /// <summary>Supplied with a phase on L and another potential, a phase or N, on N.</summary>
+    /// <summary>
+    /// Supplied with a phase on L and another potential, a phase or N, on N.
+    /// Only one closed run input (DI1 or DI3) starts or redirects the inverter; both closed are ignored.
+    /// </summary>
     public override void Validar()
     {
         _alimentado = _vetTensaoBornesEntrada[1].Exists(l => l.TpTensao <= TpTensaoEnum.T &&
             _vetTensaoBornesEntrada[0].Exists(n => n.TpTensao <= TpTensaoEnum.N && n.TpTensao != l.TpTensao));
         if (!_alimentado || !TemTensao(5, TpTensaoEnum.POSITIVO))
             taLigado = false;
-        else if (TemTensao(4, TpTensaoEnum.POSITIVO) || TemTensao(6, TpTensaoEnum.POSITIVO))
+        else
         {
-            taLigado = true;
-            _reverso = !TemTensao(4, TpTensaoEnum.POSITIVO);
+            bool reverso;
+            if (ComandoPartida(out reverso))
+            {
+                taLigado = true;
+                _reverso = reverso;
+            }
+            // With DI1 and DI3 both closed nothing changes: a stopped inverter stays stopped and a
+            // running one keeps its present direction.
         }
         if (_alimentado)
             _erro.Remove(ErroEnum.DESENERGIZADO);
